Views can show how many reliable tasks are still waiting, but not how far along the app is in working through them. A bare count of 3 looks the same whether the backlog started at 3 or at 30, so no progress bar or "done so far" figure can be built on this view model.

Expose the number of tasks already completed in the current backlog, and the completed share as a value from 0 to 1. Bound views must be notified as both move. An empty backlog reads as fully done, and a new one starts from zero. Nothing stored may change.

The view model holds one number, the pending count, and writes it to Realm whenever a different value is assigned. Once the assignment inside `Write` has run, the old value is gone. That is the whole gap: a view can learn that 3 tasks remain, but the information that there were 5 a moment ago existed only in `counter.count` just before it was overwritten. The setter is therefore the natural place to learn about progress, since it is the only point here where the old and new counts are both at hand.

The callers I know of, in the reliable task service, assign the size of the task list to `PendingTasksCount`. They report a total, not an event such as "one task finished". I don't want to ask them for anything new, so I derive completion from the movement of the count: a drop means that many tasks have left the backlog. It is an inference, because a task that is discarded would count as completed too, and the doc comment should say "left the current backlog" instead of promising success.

The alternative that the code itself suggests is another persisted property beside `count` on the Realm object. That would survive a restart, but it changes the stored schema and would probably need a migration, which is far too much for a display figure. A private integer on the view model is enough. The cost is that after a restart the remaining tasks look like a fresh backlog with nothing done, and I put that in the header comment so nobody takes it for a bug.

A second choice is what to remember. Keeping the highest count seen and computing progress against it is tempting, but it goes wrong when tasks arrive midway. Going 5, 3, 4 leaves the peak at 5 and suggests one task is done, although two have left. Accumulating the drops gives 2 completed and 4 pending, so a total of 6, which is right. The share then slips back when work is added, from 2/5 to 2/6, and I think that is honest: the backlog really did grow.

The backlog also needs a beginning and an end. I treat leaving zero as the beginning and reset the completed figure there, not on arrival at zero. That way a view can still say how many tasks were done once the last one finishes. For the share, an empty backlog returns 1 straight away, which also avoids dividing zero by zero on a new view model that has nothing pending.

Take the assignments 5, 3, 0, 2 starting from an empty counter. Today the only thing that comes out is those same four counts. With the change, `CompletedTasksCount` reads 0, 2, 5, 0 after each of them, and `PendingTasksProgress` reads 0, 0.4, 1, 0. The last step shows the reset: the previous count is 0, so the 5 from the finished backlog is dropped before the new one is measured.

Order matters inside the setter. The previous count has to be captured before `Write`, since the counter is the live object being modified. The tracking itself belongs after `Write` returns, so that a failed write does not leave tasks counted as completed while the stored count still includes them. The existing notification for `PendingTasksCount` stays where it is, inside the transaction. The two new ones follow afterwards, when the share can be computed from the stored count. They fire on every real change of the count, even where growth leaves the completed figure alone; a spare refresh is cheaper than extra comparisons.

Two limits are worth knowing. If one task finishes and another arrives between two assignments, the count is equal, the setter skips it and the completion goes unseen; only the net movement is observable here. And the figure lives in the instance, so views and service must share one. The Android app registers a single instance in the container, so it is fine there; any other platform's registration still has to be checked. I also assume the service does not assign from several threads at once, which is probably so but isn't enforced here.

Tests should pin down the sequence above, the 5, 3, 4 case with 2 completed and a share of one third, and a fresh view model over an empty store reading 0 and 1. One more should start from a stored count of 4, assign 3 and expect 1 completed and 0.25. Finally, assigning an equal value should raise nothing and leave both figures untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single persisted pending-task counter in Realm and exposes it, along with a formatted
  * status string, to views. Reads fall back to 0 when no counter row exists, and the first write
- * creates the row.
+ * creates the row. Progress through the current backlog is derived from changes of that counter and
+ * kept in memory only, so it starts over with each new instance.
  */
 using System.ComponentModel;
 using Domain.Models;
@@ -26,6 +27,7 @@
     public class ReliableTaskVM : SharedViewModelBase, INotifyPropertyChanged
     {
         private IRealmService _realmService => IocContainer.GetContainer().Resolve<IRealmService>();
+        private int _completedTasksCount;
 
         public string PendingTaskStatus
         {
@@ -34,6 +36,37 @@
                 return string.Format(Resource.PendingTaskStatus, PendingTasksCount);
             }
         }
+
+        /// <summary>
+        /// Number of tasks that have left the current backlog. Keeps its value once the backlog is
+        /// empty and starts over when the next one begins.
+        /// </summary>
+        public int CompletedTasksCount
+        {
+            get
+            {
+                return _completedTasksCount;
+            }
+        }
+
+        /// <summary>
+        /// Completed share of the current backlog, from 0 to 1. It is 1 when nothing is pending.
+        /// </summary>
+        public double PendingTasksProgress
+        {
+            get
+            {
+                var pending = PendingTasksCount;
+
+                if (pending == 0)
+                {
+                    return 1;
+                }
+
+                return (double)_completedTasksCount / (_completedTasksCount + pending);
+            }
+        }
+
         public ReliableTaskVM()
         {
 
@@ -69,13 +102,33 @@
                 // modified within a write transaction.
                 if (counter.count != value)
                 {
+                    var previousCount = counter.count;
+
                     _realmService.Write(() =>
                     {
                         counter.count = value;
                         RaisePropertyChangedOnMainThread(nameof(PendingTasksCount));
                     });
+
+                    TrackCompletedTasks(previousCount, value);
                 }
             }
         }
+
+        private void TrackCompletedTasks(int previousCount, int currentCount)
+        {
+            if (previousCount == 0)
+            {
+                // Leaving zero starts a new backlog.
+                _completedTasksCount = 0;
+            }
+            else if (currentCount < previousCount)
+            {
+                _completedTasksCount += previousCount - currentCount;
+            }
+
+            RaisePropertyChangedOnMainThread(nameof(CompletedTasksCount));
+            RaisePropertyChangedOnMainThread(nameof(PendingTasksProgress));
+        }
     }
 }
